Five identifier values in the toolbar and context-menu constants have stray characters or misspellings. The Standard toolbar's Open value carries two trailing spaces. One Configuration step value reads "Foward". One Meetings value reads "Meethings". Two context-menu values end in "Indentifier". Each of these breaks the naming rule that its neighbours follow, so an exact match, a menu-prefix test or a suffix test against these strings misses them. The five values should carry the intended text. The old texts should stay reachable under clearly marked names, so that anything stored before the correction can still be recognised.

This file has no executable logic. Its whole job is to supply strings that other code matches against, so a wrong string is the bug. Five values here do not say what the surrounding comments and names promise. TOOLBAR_STANDARD_OPEN_IDENTIFIER is "Open  ", with two trailing spaces. TOOLBAR_CONFIGURATION_MENU_FORWARD_ONE_WEEK_IDENTIFIER is "ConfigurationFowardOneWeek", while its sibling is "ConfigurationForwardFourWeeks". TOOLBAR_MEETINGS_MENU_OPEN_MINUTES_IDENTIFIER is "MeethingsOpenMinutes". CONTEXT_MENU_CLEAR_BULLET_BOX_IDENTIFIER ends in "Indentifier", and so does CONTEXT_MENU_OUTLOOK_EXPORT_AG_START_DATE_IDENTIFIER.

The comments describe patterns that code may well rely on. The Standard group is said to hold bare single words. Items under a main-menu entry use the menu word as a value prefix. The four week-step values are described as one family. From the ALOT edit item onward, most values end in "Identifier". A prefix or suffix rule is an invitation to match by prefix or suffix, and each misspelling quietly drops one entry out of such a match.

Two examples show the effect. Today "Open" compared with TOOLBAR_STANDARD_OPEN_IDENTIFIER gives false, because the constant holds "Open  ". With the corrected value it gives true. Likewise, "MeethingsOpenMinutes" starting with "Meetings" is false today. Once the value becomes "MeetingsOpenMinutes", the test succeeds, and the open-minutes item joins the other four Meetings items.

Code that compares through the constant itself keeps working either way, because both sides use the same text. The bug hits code that compares against a literal, builds a name from a rule, trims input, or filters by prefix or suffix. It also hits any text that lands in a resource, a layout or a settings store where someone later types the intended spelling. The trailing spaces on Open are the worst case, because they are invisible in most displays.

I fix the values rather than the field names. The field names are what the rest of the program refers to, and they must not change. Some of them are misspelt too, such as TOOLBAR_CONFIGURATION_TOOLBARS_TIMELINE_INDENTIFIER and CONTEXT_MENU_DELETE_IDENTIFER, but those misspellings only affect readability, not matching, so I leave them.

The value change does carry a risk. These identifiers are probably used as keys for toolbar and menu items, and such keys may have been saved, for instance in a persisted toolbar layout or a user setting. I cannot rule that out, so I do not simply drop the old texts. Next to each corrected field I add a companion with the same name and _LEGACY_ inserted before IDENTIFIER, holding the old text exactly. Code that reads previously stored values can then recognise both spellings, and new code has one obvious name to use. I considered leaving the values alone and only adding correctly spelled companions. That would leave every existing caller on the broken text and would not fix the bug, so I prefer correcting the primary fields.

Placement matters because several comments make claims about position. The ToolbarNames comments say the last two fields of the class are the Outlook export and address-book import. The Configuration summary says the Configuration run ends before those last two. Appending a legacy block at the end of ToolbarNames would make those comments false. I therefore put each legacy field directly after the field it shadows, with a short summary saying it exists only for recognising older text.

Several comments then need adjusting. The Standard summary gains a note that Open is plain "Open". The week-step summary still says "These four fields" and now also mentions the legacy field after the first one. The Meetings summary states that all its values begin "Meetings" and that a legacy field follows. The "From here on, most values end in Identifier" comment becomes exact: every value ends in "Identifier" except the two legacy fields, which keep "Indentifier". I checked this against the rest of that class: edit item, format text, go-to, sort, Outlook, status report, merge and export values all end in "Identifier". The Outlook summary mentions the corrected start-date value. The file header gains a paragraph explaining the legacy convention.

The header's other claim also still holds. Every legacy context-menu value begins with "ContextMenu", and the three legacy toolbar values, "Open ", "ConfigurationFowardOneWeek" and "MeethingsOpenMinutes", do not. So the two classes still share no string, and a prefix test on CONTEXT_MENU_IDENTIFIER still matches exactly the context-menu class. Uniqueness also holds within each class. "Open  " differs from "Open", and each other old text differed from everything before the correction and still differs from its new spelling.

There is a deployment consequence. These are const fields, so their values are copied into referencing call sites at compile time. An assembly compiled against the old constants keeps embedding "Open  " and the other old texts until it is rebuilt. The one known external caller, MspTool's MainForm, reads Constants.Settings.Application.DATAMODEL_MAX_ACTIVITYGROUPS, which this change does not touch. Still, anything referencing these identifiers from another assembly has to be rebuilt to pick up the corrected text. Without that rebuild, the two spellings would coexist at run time, which is exactly what the legacy fields are meant to make manageable.

A test should pin down the following. Each corrected constant equals its intended spelling: "Open", "ConfigurationForwardOneWeek", "MeetingsOpenMinutes", "ContextMenuClearBulletBoxIdentifier" and "ContextMenuOutlookExportStartDateIdentifier". Each legacy constant equals the old text character for character, including the two spaces after Open. Every string constant in ContextMenuItemIdentifiers, found by reflection, starts with "ContextMenu". No string constant in ToolbarNames does. No value repeats within either class.

A further reflection check is worth adding. Every ContextMenuItemIdentifiers value from the edit-item field onward, other than a field whose name contains _LEGACY_, should end in "Identifier". All ToolbarNames values whose field name contains MEETINGS_MENU, other than a field whose name contains _LEGACY_, should start with "Meetings". These guard against the same class of mistake returning.

@@ -6,6 +6,12 @@
  * each referencing call site at compile time, so a changed value reaches other assemblies only
  * after they are rebuilt. Every value in ContextMenuItemIdentifiers begins with "ContextMenu" and
  * no value in ToolbarNames does, so the two classes never share a string.
+ *
+ * A few values were once held with stray whitespace or misspellings. They now carry the intended
+ * text, and each old text stays reachable through a field of the same name with _LEGACY_ inserted
+ * before IDENTIFIER, placed directly after the corrected field. Those legacy fields exist only so
+ * that text saved or produced before the correction can still be recognised; new code compares
+ * against the corrected fields.
  */
 namespace TalraBex
 {
@@ -23,12 +29,18 @@
             /// <summary>
             /// A field whose name ends with only a group name, like this one, holds that group's
             /// own identifier. The fields after it extend the same name with an item. In this group
-            /// the values carry no "Standard" prefix: Save, for example, is just "Save".
+            /// the values carry no "Standard" prefix: Save, for example, is just "Save", and Open is
+            /// plain "Open" with no surrounding whitespace.
             /// </summary>
             public const string TOOLBAR_STANDARD_IDENTIFIER = "Standard";
             public const string TOOLBAR_STANDARD_NEW_IDENTIFIER = "New";
             public const string TOOLBAR_STANDARD_NEW_WIZARD_IDENTIFIER = "NewWizard";
-            public const string TOOLBAR_STANDARD_OPEN_IDENTIFIER = "Open  ";
+            public const string TOOLBAR_STANDARD_OPEN_IDENTIFIER = "Open";
+            /// <summary>
+            /// The Open value was once held with two trailing spaces, so it never equalled "Open".
+            /// That old text is kept here only for recognising values saved before the correction.
+            /// </summary>
+            public const string TOOLBAR_STANDARD_OPEN_LEGACY_IDENTIFIER = "Open  ";
             public const string TOOLBAR_STANDARD_SAVE_IDENTIFIER = "Save";
             public const string TOOLBAR_STANDARD_PRINT_IDENTIFIER = "Print";
             public const string TOOLBAR_STANDARD_PRINT_PREVIEW_IDENTIFIER = "PrintPreview";
@@ -245,9 +257,12 @@
             public const string TOOLBAR_CONFIGURATION_MENU_FORMAT_TEXT_IDENTIFIER = "ConfigurationFormatText";
             /// <summary>
             /// These four fields step by one week or four weeks, forward or back. Each direction
-            /// and size has its own value.
-            /// </summary>
-            public const string TOOLBAR_CONFIGURATION_MENU_FORWARD_ONE_WEEK_IDENTIFIER = "ConfigurationFowardOneWeek";
+            /// and size has its own value, and both forward values begin "ConfigurationForward".
+            /// The legacy field after the first one keeps the old misspelt forward text, only for
+            /// recognising values saved before the correction.
+            /// </summary>
+            public const string TOOLBAR_CONFIGURATION_MENU_FORWARD_ONE_WEEK_IDENTIFIER = "ConfigurationForwardOneWeek";
+            public const string TOOLBAR_CONFIGURATION_MENU_FORWARD_ONE_WEEK_LEGACY_IDENTIFIER = "ConfigurationFowardOneWeek";
             public const string TOOLBAR_CONFIGURATION_MENU_FORWARD_FOUR_WEEKS_IDENTIFIER = "ConfigurationForwardFourWeeks";
             public const string TOOLBAR_CONFIGURATION_MENU_BACKWARD_ONE_WEEK_IDENTIFIER = "ConfigurationBackOneWeek";
             public const string TOOLBAR_CONFIGURATION_MENU_BACKWARD_FOUR_WEEKS_IDENTIFIER = "ConfigurationBackFourWeeks";
@@ -311,13 +326,16 @@
             public const string TOOLBAR_REPORTING_MENU_TIMELINE_REVIEW_IDENTIFIER = "ReportingTimelineReview";
             /// <summary>
             /// The Meetings items split into agenda and minutes actions, each with new and open
-            /// variants, plus an agenda template.
+            /// variants, plus an agenda template. All of their values begin "Meetings". The
+            /// open-minutes value was once misspelt; its old text follows as a legacy field, only
+            /// for recognising values saved before the correction.
             /// </summary>
             public const string TOOLBAR_MEETINGS_MENU_NEW_AGENDA_IDENTIFIER = "MeetingsNewAgenda";
             public const string TOOLBAR_MEETINGS_MENU_OPEN_AGENDA_IDENTIFIER = "MeetingsOpenAgenda";
             public const string TOOLBAR_MEETINGS_MENU_AGENDA_TEMPLATE_IDENTIFIER = "MeetingsAgendaTemplate";
             public const string TOOLBAR_MEETINGS_MENU_NEW_MINUTES_IDENTIFIER = "MeetingsNewMinutes";
-            public const string TOOLBAR_MEETINGS_MENU_OPEN_MINUTES_IDENTIFIER = "MeethingsOpenMinutes";
+            public const string TOOLBAR_MEETINGS_MENU_OPEN_MINUTES_IDENTIFIER = "MeetingsOpenMinutes";
+            public const string TOOLBAR_MEETINGS_MENU_OPEN_MINUTES_LEGACY_IDENTIFIER = "MeethingsOpenMinutes";
             /// <summary>
             /// The field names for spelling, language and audit log include OPTIONS_, but their
             /// values do not: for example TOOLS_MENU_OPTIONS_SPELLING maps to "ToolsSpelling".
@@ -457,15 +475,18 @@
             public const string CONTEXT_MENU_CHANGE_AG_STATUSPERFORMANCE_IDENTIFIER = "ContextMenuChangeAGStatusPerformance";
 
             /// <summary>
-            /// From here on, most values end in the text "Identifier" inside the string itself. The
-            /// ALOT part of this field's name does not appear in its value.
+            /// From here on, every value ends in the text "Identifier" inside the string itself,
+            /// except the two legacy fields, which keep the old misspelling "Indentifier" only for
+            /// recognising values saved before the correction. The ALOT part of this field's name
+            /// does not appear in its value.
             /// </summary>
             public const string CONTEXT_MENU_ALOT_EDIT_ITEM_IDENTIFIER = "ContextMenuEditItemIdentifier";
             public const string CONTEXT_MENU_FORMAT_TEXT_IDENTIFIER = "ContextMenuFormatTextIdentifier";
             public const string CONTEXT_MENU_FORMAT_BULLET_TEXT_IDENTIFIER = "ContextMenuFormatBulletTextIdentifier";
             public const string CONTEXT_MENU_GO_TO_AGD_IDENTIFIER = "ContextMenuGoToAGDIdentifier";
             public const string CONTEXT_MENU_GO_TO_CONTACT_IDENTIFIER = "ContextMenuGoToContactIdentifier";
-            public const string CONTEXT_MENU_CLEAR_BULLET_BOX_IDENTIFIER = "ContextMenuClearBulletBoxIndentifier";
+            public const string CONTEXT_MENU_CLEAR_BULLET_BOX_IDENTIFIER = "ContextMenuClearBulletBoxIdentifier";
+            public const string CONTEXT_MENU_CLEAR_BULLET_BOX_LEGACY_IDENTIFIER = "ContextMenuClearBulletBoxIndentifier";
             public const string CONTEXT_MENU_FORMAT_BULLET_BOX_IDENTIFIER = "ContextMenuFormatBulletBoxIdentifier";
 
             /// <summary>
@@ -478,11 +499,13 @@
             /// <summary>
             /// This is the Outlook export entry, with an activity-group export that offers start,
             /// end or both dates. The import field's name says CONTACTS, but its value says
-            /// Addresses.
+            /// Addresses. The start-date value now ends in "Identifier" like its neighbours; its
+            /// old misspelt text follows as a legacy field.
             /// </summary>
             public const string CONTEXT_MENU_OUTLOOK_EXPORT_IDENTIFIER = "ContextMenuOutlookExportIdentifier";
             public const string CONTEXT_MENU_OUTLOOK_EXPORT_AG_IDENTIFIER = "ContextMenuOutlookExportAGIdentifier";
-            public const string CONTEXT_MENU_OUTLOOK_EXPORT_AG_START_DATE_IDENTIFIER = "ContextMenuOutlookExportStartDateIndentifier";
+            public const string CONTEXT_MENU_OUTLOOK_EXPORT_AG_START_DATE_IDENTIFIER = "ContextMenuOutlookExportStartDateIdentifier";
+            public const string CONTEXT_MENU_OUTLOOK_EXPORT_AG_START_DATE_LEGACY_IDENTIFIER = "ContextMenuOutlookExportStartDateIndentifier";
             public const string CONTEXT_MENU_OUTLOOK_EXPORT_AG_END_DATE_IDENTIFIER = "ContextMenuOutlookExportEndDateIdentifier";
             public const string CONTEXT_MENU_OUTLOOK_EXPORT_AG_BOTH_DATES_IDENTIFIER = "ContextMenuOutlookExportBothDatesIdentifier";
             public const string CONTEXT_MENU_OUTLOOK_IMPORT_CONTACTS_IDENTIFIER = "ContextMenuOutlookImportAddressesIdentifier";
